An event's steps can only be read one numbered slot at a time, with -1 standing for an empty slot, and nothing answers which events include a given step. Readers should be able to get an event's filled steps in slot order, and all events containing a step code, in no promised order. Empty slots must never match, and a closed index should give an empty result.

An event's steps are exposed as separate numbered properties. Step6 and Step7 show the pattern: each returns the raw value when the slot has one and -1 otherwise. That suits a reader who wants one particular slot, but anyone who wants the steps as a set has to name every property and remember to discard -1. The reverse question, which events a step belongs to, is harder still: a caller has to walk Map and repeat that chain of comparisons for every event.

I want two small additions that build on each other. Data gets a Steps property that collects the filled slots from the seven raw fields, and EventControl gets a FindByStep lookup that goes through Map.Values and keeps the events whose Steps contain the code. Building the list from the raw nullable fields rather than from the Step properties matters, because a -1 coming out of Step7 no longer says whether the slot is empty or holds that number. Testing HasValue keeps that distinction. I leave the numbered properties as they are, since other code may depend on the -1 convention.

Take an event with step1 set to 12, step3 set to 40 and the other slots empty. Today Step7 gives -1 and a reader has to filter it out; Steps gives 12 and 40, in that order. FindByStep(40) includes this event. FindByStep(-1) does not, whereas a naive comparison against Step7 would match it, along with every other event whose last slot is empty. If the same code sits in two slots, Steps holds it twice, but the event still appears only once in the lookup result, because the loop adds each event at most once.

Several events may share a step, so the lookup returns a list rather than a single Data. Close sets Map to null, so the lookup has to check IsOpened before touching it; when closed it returns an empty list, which lets callers loop over the result without a null check. The order follows Map's enumeration, which a dictionary does not promise, and I say so in a comment rather than let callers rely on it. I considered a prebuilt index from step to events, but that is one more collection to fill and drop with the others, and a scan is probably enough for the number of events involved. Steps builds a fresh list on each read, so a caller altering it cannot disturb the stored record.

Existing callers are unaffected: PromotionControl still gets its Data through Find, and AssetControl still calls Open and Close. A test should pin down slot order with gaps between filled slots, an event with no steps giving an empty list, a step shared by two events returning both, -1 not matching empty slots, and an empty result after Close.

@@ -30,6 +30,20 @@
             return null;
         }
 
+        public static List<Data> FindByStep(short step) {
+            // Several events may share a step, so every match is returned. The result is empty when
+            // the index is closed or nothing matches, and its order is not guaranteed.
+            List<Data> found = new List<Data>();
+            if (IsOpened) {
+                foreach (Data data in Map.Values) {
+                    if (data.Steps.Contains(step)) {
+                        found.Add(data);
+                    }
+                }
+            }
+            return found;
+        }
+
         public static void Close() {
             if (IsOpened) {
                 IsOpened = false;
@@ -163,6 +177,25 @@
             public short Step6 => (Raw.step6.HasValue ? Raw.step6.Value : ((short)-1));
 
             public short Step7 => (Raw.step7.HasValue ? Raw.step7.Value : ((short)-1));
+
+            /// <summary>
+            /// Codes of the filled step slots in slot order. Empty slots are left out instead of
+            /// being reported as -1. Every read builds a new list.
+            /// </summary>
+            public List<short> Steps {
+                get {
+                    short?[] slots = {
+                        Raw.step1, Raw.step2, Raw.step3, Raw.step4, Raw.step5, Raw.step6, Raw.step7
+                    };
+                    List<short> steps = new List<short>(slots.Length);
+                    foreach (short? slot in slots) {
+                        if (slot.HasValue) {
+                            steps.Add(slot.Value);
+                        }
+                    }
+                    return steps;
+                }
+            }
         }
     }
 }
